Reading a rune panel repeats itself. The inventory rune reading spells out the same screen-reading step for the name, main and innate rows, and shifts rows to the panel by hand. It also writes the same number conversion several times with slightly different guards, and the stat table names the same stat twice for every stat that has no percent form. This makes it easy to fix one copy and miss another. Please simplify it so that each rule is stated once. Every text, rune and stat read today must come out exactly the same, and callers must not need to change.

The code that turns a rune panel into a rune is correct as far as I can tell, but it says several things more than once. Three kinds of repetition stand out: how a row of the panel becomes a line of text, how a matched group becomes a number, and how a stat label becomes a stat type. None of them is a bug today. Each is a place where a later correction could land in one copy and miss the others, so I want one statement of each rule with results that stay identical.

The screen side comes first. The name, main and innate rows each go through `SScreenText.Read` followed by replacing line breaks with spaces, written out three times. The substats differ on purpose, because `SScreenText.Rows` splits them and so needs the breaks left in. A small `Line` helper can own the one-line reading, and the substat call stays as its own expression, which also makes that difference easier to notice.

The local function `At` rebuilds a rectangle by adding the panel's coordinates to the row's and copying width and height. OpenCvSharp already defines adding a `Point` to a `Rect` as exactly that shift, so `MainRow + panel` says the same thing without a local function. With the inventory panel at (660, 140), a main row at (0, 60) lands at (660, 200) with its size untouched, both ways. The alternative is to keep `At` and only factor out the text replacement, but then the file keeps its own version of an operation the library provides.

The end of `Read` is awkward too: it builds the whole reading and then reaches back through it to set the stars on its rune. I would rather finish the rune first and then wrap it. The stars are still counted after the texts are parsed, and the reading still holds the same rune object with the same star count, so nothing a caller gets is different. The initializer is also one very long line, and spreading it over several lines matches how `Parse` already writes its own.

In `Parse`, the slot is guarded by `match.Success` while the level is guarded by its own group's `Success`. Both mean "the number if it was found, otherwise 0". Since the slot group is mandatory in `NamePattern`, it succeeds exactly when the whole match does, so checking the group is equivalent for both. One `NumberOf` helper that takes a `Group` covers them, and it serves the stat value as well, where the group is mandatory in `StatPattern` and so is always present once a label has been recognised.

The set has a similar leading check on `match.Success`. When the name does not match, the set group's value is the empty string, and `Enum.TryParse` returns false for that, so the fallback to `RuneType.None` is reached anyway. I keep `Enum.IsDefined` and the explicit `None`, because that fallback is part of what the method promises and I do not want it to rest on whatever the enum's default happens to be.

The stat table is the largest repetition. It stores a pair of types for each label, yet only HP, ATK and DEF have two different types; speed, both critical stats, resistance and accuracy are listed twice over. A switch in a `TypeOf` method can state the choice only where there is one. I considered keeping the dictionary and adding a helper that doubles a single type, but that only hides the duplicate behind another name. With the switch, the label clean-up moves beside the labels it is meant to match, and an unknown label simply yields null.

That leaves `StatOf` with a single question: did the text give a known type? A failed match gives an empty label, which no arm recognises, so the separate success check is no longer needed. The clean-up now also runs on that empty string, which costs next to nothing. The percent sign still has no influence on stats with a single type, so "SPD +6" and "SPD +6%" both remain `SpeedFlat` with value 6, as the doubled pair gives today.

Two inputs that the existing tests use make good checks. For "CRI Dmg +11%", the present lines capture the label "CRI Dmg", reduce it to "CRIDMG", find a pair holding `CriticalDamage` twice, pick the percent half and return it with value 11. The new lines reduce the label the same way, hit the one `CriticalDamage` arm and return value 11. For "Glory 3" there is no plus sign, so the pattern fails; today the success check returns null, and afterwards the empty label does. `Parse` drops it from the substats either way.

On the name side, "Intangible Rune ( 6 )" has no level, so the level group is unsuccessful and gives 0 while the slot gives 6, before and after. "Shiny Stone" does not match at all, which gives `None`, slot 0 and level 0 in both forms. The parsing itself remains `int.Parse` on the same captured text, so a run of digits too long for an int still throws as it does now. Turning that into a tolerant read would be a change in behaviour, and it does not belong here.

The signatures of both `Read` methods, `Parse` and `StatOf` stay, so the reward recognizer that passes in a name it has already read, and the daemon that reads a screenshot by path, are unaffected. Existing tests call `Parse` directly and should pass unmodified. If I were to pin anything further, it would be one text for each label, with and without a percent sign for HP, ATK and DEF, plus a percent sign on speed, since the mapping from label to type is the part where a slip in rewriting would go unnoticed.

@@ -27,19 +27,6 @@
     private static readonly Regex NamePattern = new(@"(?:\+\s*(?<level>\d+)\s+)?(?:.*\s)?(?<set>[A-Za-z]+)\s+Rune\s*\(\s*(?<slot>\d)\s*\)", RegexOptions.Compiled);
     private static readonly Regex StatPattern = new(@"^(?<label>[A-Za-z][A-Za-z .]*?)\s*\+\s*(?<value>\d+)\s*(?<percent>%)?", RegexOptions.Compiled);
 
-    /// <summary>The stats by their label, without spaces and in capitals: flat, then percent.</summary>
-    private static readonly Dictionary<string, (StatType Flat, StatType Percent)> Labels = new()
-    {
-        ["HP"] = (StatType.HpFlat, StatType.HpPercent),
-        ["ATK"] = (StatType.AttackFlat, StatType.AttackPercent),
-        ["DEF"] = (StatType.DefenseFlat, StatType.DefensePercent),
-        ["SPD"] = (StatType.SpeedFlat, StatType.SpeedFlat),
-        ["CRIRATE"] = (StatType.CriticalRate, StatType.CriticalRate),
-        ["CRIDMG"] = (StatType.CriticalDamage, StatType.CriticalDamage),
-        ["RESISTANCE"] = (StatType.Resistance, StatType.Resistance),
-        ["ACCURACY"] = (StatType.Accuracy, StatType.Accuracy),
-    };
-
     public string NameText { get; init; } = "";
     public string MainText { get; init; } = "";
     public string InnateText { get; init; } = "";
@@ -59,14 +46,20 @@
     /// </summary>
     internal static InventoryRuneReading Read(Mat screen, Point panel, string? name = null)
     {
-        Rect At(Rect row) => new(row.X + panel.X, row.Y + panel.Y, row.Width, row.Height);
-        name ??= SScreenText.Read(screen, At(NameRow)).Replace('\n', ' ');
-        string main = SScreenText.Read(screen, At(MainRow)).Replace('\n', ' ');
-        string innate = SScreenText.Read(screen, At(InnateRow)).Replace('\n', ' ');
-        string[] subs = SScreenText.Rows(SScreenText.Read(screen, At(SubRows)));
-        var reading = new InventoryRuneReading { NameText = name, MainText = main, InnateText = innate, SubTexts = subs, Rune = Parse(name, main, innate, subs) };
-        reading.Rune.Stars = Stars(screen, At(StarsRow));
-        return reading;
+        name ??= Line(screen, NameRow + panel);
+        string main = Line(screen, MainRow + panel);
+        string innate = Line(screen, InnateRow + panel);
+        string[] subs = SScreenText.Rows(SScreenText.Read(screen, SubRows + panel));
+        Rune rune = Parse(name, main, innate, subs);
+        rune.Stars = Stars(screen, StarsRow + panel);
+        return new InventoryRuneReading
+        {
+            NameText = name,
+            MainText = main,
+            InnateText = innate,
+            SubTexts = subs,
+            Rune = rune,
+        };
     }
 
     /// <summary>
@@ -76,12 +69,12 @@
     internal static Rune Parse(string name, string main, string innate, IEnumerable<string> subs)
     {
         Match match = NamePattern.Match(name);
-        RuneType set = match.Success && Enum.TryParse(match.Groups["set"].Value, true, out RuneType parsed) && Enum.IsDefined(parsed) ? parsed : RuneType.None;
+        RuneType set = Enum.TryParse(match.Groups["set"].Value, true, out RuneType parsed) && Enum.IsDefined(parsed) ? parsed : RuneType.None;
         return new Rune
         {
             RuneType = set,
-            Slot = match.Success ? int.Parse(match.Groups["slot"].Value) : 0,
-            Level = match.Groups["level"].Success ? int.Parse(match.Groups["level"].Value) : 0,
+            Slot = NumberOf(match.Groups["slot"]),
+            Level = NumberOf(match.Groups["level"]),
             Main = StatOf(main) ?? new Stat(),
             OffStat = StatOf(innate) ?? new Stat(),
             AddStats = subs.Select(StatOf).OfType<Stat>().ToList(),
@@ -92,10 +85,23 @@
     internal static Stat? StatOf(string text)
     {
         Match match = StatPattern.Match(text.Trim());
-        if (!match.Success || !Labels.TryGetValue(Regex.Replace(match.Groups["label"].Value, @"[\s.]", "").ToUpperInvariant(), out var types))
-            return null;
-        return new Stat { StatType = match.Groups["percent"].Success ? types.Percent : types.Flat, Value = int.Parse(match.Groups["value"].Value) };
+        if (TypeOf(match.Groups["label"].Value, match.Groups["percent"].Success) is not { } type) return null;
+        return new Stat { StatType = type, Value = NumberOf(match.Groups["value"]) };
     }
+
+    /// <summary>The stat of a label, whatever its spaces, dots and case; null for an unknown label.</summary>
+    private static StatType? TypeOf(string label, bool percent) => Regex.Replace(label, @"[\s.]", "").ToUpperInvariant() switch
+    {
+        "HP" => percent ? StatType.HpPercent : StatType.HpFlat,
+        "ATK" => percent ? StatType.AttackPercent : StatType.AttackFlat,
+        "DEF" => percent ? StatType.DefensePercent : StatType.DefenseFlat,
+        "SPD" => StatType.SpeedFlat,
+        "CRIRATE" => StatType.CriticalRate,
+        "CRIDMG" => StatType.CriticalDamage,
+        "RESISTANCE" => StatType.Resistance,
+        "ACCURACY" => StatType.Accuracy,
+        _ => null,
+    };
 
     /// <summary>The stars: the yellow blobs on the row above the name.</summary>
     private static int Stars(Mat screen, Rect row)
@@ -107,4 +113,10 @@
         Cv2.FindContours(yellow, out Point[][] blobs, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
         return blobs.Count(blob => Cv2.ContourArea(blob) >= 20);
     }
+
+    /// <summary>The text of a row of the screen, on one line.</summary>
+    private static string Line(Mat screen, Rect row) => SScreenText.Read(screen, row).Replace('\n', ' ');
+
+    /// <summary>The number a group matched; 0 when it matched nothing.</summary>
+    private static int NumberOf(Group group) => group.Success ? int.Parse(group.Value) : 0;
 }
